The annotation tests only ever put one note in a project. Nothing checks that renaming, hiding or deleting one note leaves another alone, and the shared add step cannot cope with a project that already holds a note. The keyboard test covers Enter and Escape only when no name dialog is open or a yes/no question is shown, never while a name is being asked for. We want cases for two notes side by side, for Enter confirming a new or changed name, and for Escape adding no note and keeping the old name. Existing checks must stay as strict.

The helper that every test here goes through, AddNote, is built on the assumption that the note it adds is the only one. It waits until SingleOrDefault over the project's annotations yields something and the list has exactly one child, then hands back child 0. That is a sound check for a fresh project, but it also means no test can be written about a second note.

Take a project that already has one note on a geo target and add a sticky note on a wall. Before the new note lands, SingleOrDefault returns the old note, and childCount is 1, so the pump could succeed at once with the wrong note and the wrong row. Once the new note lands, the sequence has two elements and SingleOrDefault throws. Either way, the helper cannot describe what happened.

That matters because rows and pins are per-note objects, and mixing them up is the natural mistake in such a list. A delete button wired to the wrong item, or a toggle that hides every note, passes all the single-note cases, since with one note the wrong one and the right one are the same. Only a second note tells them apart.

The second gap is the keyboard. The existing test presses Enter after the name dialog is closed, and presses both keys while a yes/no question is up. Its comment explains that the question shows neither OK nor Cancel, which implies that Enter stands for OK and Escape for Cancel when those are shown. Nothing asserts that positive half. If both keys did nothing at all, the test would still pass.

For the helper, I take a snapshot of the annotations and the rows before the clicks, and then look for the one of each that was not there before. With one earlier note, the snapshot holds one annotation and one row; after the add, Except leaves one annotation, childCount is 2, which equals rows.Length + 1, and the row returned is the one missing from the snapshot. For a fresh project the snapshot is empty, the expected count is 0 + 1, and the returned row is the only child, as it is today.

A purely relative check would be weaker than the present one, because a project that opened with a stray note would slip through. So the helper also takes the number of notes the test has added before, zero by default, and asserts that both the project and the list start with that many. A stray note or row then fails up front, and a double add still makes SingleOrDefault throw or leaves the count wrong.

I considered simply returning the last child instead. That rests on the list appending in creation order, which nothing here promises; sorting by name would break it quietly. Comparing against the earlier rows needs no order. It does assume that existing rows survive when a note is added, and that is probably so, given that the rename case keeps using the same row after the name changes. If the list rebuilt its rows, Single would find two new ones and fail loudly.

The clicking part becomes its own step, OpenNoteDialog, because the Escape case needs the dialog open and then must not confirm it. It keeps the order of select, add button, click, and the check on the pre-filled title. AddNote calls it and then either answers with OK as now or runs a confirmation the test supplies. That lets the Enter case reuse all the waiting and counting instead of copying it.

Typing into the field is likewise separated from pressing OK. Today both live in Answer, with onEndEdit raised by hand because assigning text does not raise it. The keyboard cases need the typing without the button, so TypeIn does the two steps and Answer calls it. Answer(null) still leaves the pre-filled text alone, and Answer with an empty string still types the empty string, because only null is skipped.

For two notes I use one on the geo target and one on a wall rather than two on the same object. The first click selects, and clicking an object that is already selected might well deselect it, so a different object avoids relying on that. The titles differ too, "Note  on Target" against "Note ", which makes a mix-up easy to read in a failure. The wall click is the one the sticky note test already builds, at (1, 2, 3), moved to a shared place.

That test renames the wall note to "Fault contact", unticks it and deletes it, waiting for each to arrive. Then it watches the target note for two seconds and fails if its row or pin is gone, its name or row text differs from "Note  on Target", or its view model is inactive. One wait at the end is enough, since any wrong effect of the three actions would still be showing, and a late one gets time to land. It finishes by asserting that the only annotation left is the target's.

The Enter case confirms a new note by key and expects the name "Note ", then renames it by key to "Fault contact". Next it reopens the dialog, types "Bedding plane" and presses Escape. The name and the row text must both stay "Fault contact" for two seconds. Typing before escaping is deliberate: an untouched field would hold the old name anyway, so a dialog that wrongly confirmed on Escape would go unnoticed.

The Escape case for adding opens the dialog and presses Escape, then asserts that neither an annotation nor a row turns up within two seconds. I leave out whether add mode remains on afterwards, because the present code says nothing about it. Both key cases go through a helper that first asserts the panel is open and then pumps until it closes. The OK button is expected to close the panel at once, but a key press is probably read on a frame, so waiting is the fair check there.

What still has to be confirmed by running is that Escape on the name dialog discards text that onEndEdit has already reported. I infer it from the wording of the yes/no comment, and it is the behaviour a user would expect. The local key press function moves to class level so three tests can share it; it does the same press and release, so the old keyboard test keeps its steps and its assertions. No public test name changes.

@@ -3,8 +3,9 @@
  * fresh CollabApp opens for each test. The tests act as the user would, by invoking button
  * handlers and setting UI fields directly. Because the app's changes land over later frames, each
  * test then pumps frames until the project's items, the list rows and the pins catch up.
- * NoteOnTarget prepares a geo target and records where the click hit. AddNote does the clicks and
- * the add-mode switch, and Answer confirms the dialog that AddNote opens.
+ * NoteOnTarget prepares a geo target and records where the click hit. OpenNoteDialog does the
+ * clicks and the add-mode switch. AddNote also confirms the dialog, through Answer unless the test
+ * confirms it another way, and returns the new note with its row.
  */
 using System.Linq;
 using Talneto.LanraTix.Platform.AR.Controls;
@@ -33,17 +34,43 @@
             var modal = ModalPanel.Instance();
             Assert.True(modal.ModalPanelObject.activeSelf);
             // A null answer leaves the pre-filled text as it stands, which is how AddNote accepts
-            // the default title. Assigning text does not raise onEndEdit, so it is raised by hand,
-            // as leaving the field would.
-            if (text != null) { modal.Answer.text = text; modal.Answer.onEndEdit.Invoke(text); }
+            // the default title.
+            if (text != null) TypeIn(text);
             modal.OkButton.onClick.Invoke();
             // Checking that OK closed the panel lets the next dialog in the same test start from a
             // closed panel.
             Assert.False(modal.ModalPanelObject.activeSelf);
         }
 
-        // The user selects an object, switches the add mode on, clicks the object where the note goes and OKs the dialog.
-        static (Annotation, Transform) AddNote(IProjectService projects, System.Action click, string title)
+        // The user types into the dialog's field and leaves it. Assigning text does not raise
+        // onEndEdit, so it is raised by hand, as leaving the field would.
+        static void TypeIn(string text)
+        {
+            var answer = ModalPanel.Instance().Answer;
+            answer.text = text;
+            answer.onEndEdit.Invoke(text);
+        }
+
+        static void Press(Key key) { Tests.Headset.HeadsetTests.Keys(key); Tests.Headset.HeadsetTests.Keys(); }
+
+        // The user answers the open dialog with a key, which must close it.
+        static void PressToClose(Key key)
+        {
+            Assert.True(ModalPanel.Instance().ModalPanelObject.activeSelf);
+            Press(key);
+            Assert.True(Pump(() => !ModalPanel.Instance().ModalPanelObject.activeSelf));
+        }
+
+        // A click at (1, 2, 3) on a bare Selectable on a new object, which stands in for a wall.
+        static System.Action WallClick(CollabApp app)
+        {
+            var wall = new GameObject("Wall").AddComponent<Talneto.LanraTix.Platform.Unity.Selection.Selectable>();
+            var tap = new HitEventData(wall, wall.gameObject, new Vector3(1, 2, 3), null);
+            return () => app.Resolve<ISelectHoverService>().UserClickedObject(tap);
+        }
+
+        // The user selects an object, switches the add mode on and clicks the object where the note goes.
+        static void OpenNoteDialog(System.Action click, string title)
         {
             // The order matters. The first click selects the object so the add button applies to
             // it, and the second click, made in add mode, picks the note's spot.
@@ -53,14 +80,25 @@
             // The dialog opens with the caller's default title, for example "Note " for the sticky
             // note on the wall.
             Assert.Equal(title, ModalPanel.Instance().Answer.text);
-            Answer(null);
+        }
+
+        // Opens the dialog, confirms it (with OK by default) and returns the new note and its row.
+        // The test says how many notes it has added earlier; the project must hold just those.
+        static (Annotation, Transform) AddNote(IProjectService projects, System.Action click, string title, int earlier = 0, System.Action confirm = null)
+        {
+            var list = Find<Transform>("AnnotationList");
+            Transform[] Rows() => Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i)).ToArray();
+            var notes = projects.Project.Items.OfType<Annotation>().ToArray();
+            var rows = Rows();
+            Assert.Equal(earlier, notes.Length);
+            Assert.Equal(earlier, rows.Length);
+            OpenNoteDialog(click, title);
+            if (confirm == null) Answer(null); else confirm();
             Annotation note = null;
-            var list = Find<Transform>("AnnotationList");
             // The assignment inside the condition captures the note once the project holds it.
-            // SingleOrDefault throws if a second Annotation appears, and the single list row is
-            // the one GetChild(0) returns.
-            Assert.True(Pump(() => (note = projects.Project.Items.OfType<Annotation>().SingleOrDefault()) != null && list.childCount == 1));
-            return (note, list.GetChild(0));
+            // SingleOrDefault throws if more than one new Annotation appears.
+            Assert.True(Pump(() => (note = projects.Project.Items.OfType<Annotation>().Except(notes).SingleOrDefault()) != null && list.childCount == rows.Length + 1));
+            return (note, Rows().Except(rows).Single());
         }
 
         // A note added with the mouse on a geo target, the pin object the room shows for it and the point that the click hit.
@@ -112,15 +150,34 @@
         }
 
         [Fact]
+        public void RenamingHidingAndDeletingOneNoteLeavesTheOtherAlone()
+        {
+            using var app = new CollabApp();
+            var projects = app.OpenProject("Outcrop");
+            var (kept, keptRow, pin, _) = NoteOnTarget(app, projects);
+            var (note, entry) = AddNote(projects, WallClick(app), "Note ", earlier: 1);
+            var keptView = keptRow.GetComponent<ItemToggle>().GameObjectViewModel;
+            var view = entry.GetComponent<ItemToggle>().GameObjectViewModel;
+
+            entry.GetComponent<ItemEdit>().Edit();
+            Answer("Fault contact");
+            Assert.True(Pump(() => note.Name == "Fault contact" && entry.GetComponentInChildren<Text>().text == "Fault contact"));
+            entry.GetComponent<Toggle>().isOn = false;
+            Assert.True(Pump(() => !view.ActiveSelf));
+            entry.Find("Delete").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Pump(() => entry == null && projects.Project.Items.OfType<Annotation>().Count() == 1));
+            // Two seconds give a change that reaches the wrong note time to land.
+            Assert.False(Pump(() => keptRow == null || pin == null || !keptView.ActiveSelf || kept.Name != "Note  on Target"
+                || keptRow.GetComponentInChildren<Text>().text != "Note  on Target", 2000));
+            Assert.Same(kept, Assert.Single(projects.Project.Items.OfType<Annotation>()));
+        }
+
+        [Fact]
         public void AStickyNoteIsCreatedOnAClickedSpotListedRenamedAndToggled()
         {
             using var app = new CollabApp();
             var projects = app.OpenProject("Outcrop");
-            var wall = new GameObject("Wall").AddComponent<Talneto.LanraTix.Platform.Unity.Selection.Selectable>();
-            // A bare Selectable on a new object stands in for the clicked wall, and the hit is at
-            // (1, 2, 3).
-            var tap = new HitEventData(wall, wall.gameObject, new Vector3(1, 2, 3), null);
-            var (note, entry) = AddNote(projects, () => app.Resolve<ISelectHoverService>().UserClickedObject(tap), "Note ");
+            var (note, entry) = AddNote(projects, WallClick(app), "Note ");
             // Answer(null) confirmed the dialog unchanged, so the default title became the name.
             Assert.Equal("Note ", note.Name);
 
@@ -142,12 +199,29 @@
         }
 
         [Fact]
+        public void EnterConfirmsANameAndEscapeKeepsTheOldOne()
+        {
+            using var app = new CollabApp();
+            var projects = app.OpenProject("Outcrop");
+            var (note, entry) = AddNote(projects, WallClick(app), "Note ", confirm: () => PressToClose(Key.Enter));
+            Assert.Equal("Note ", note.Name);
+            entry.GetComponent<ItemEdit>().Edit();
+            TypeIn("Fault contact");
+            PressToClose(Key.Enter);
+            Assert.True(Pump(() => note.Name == "Fault contact" && entry.GetComponentInChildren<Text>().text == "Fault contact"));
+            // A different name is typed first, so an Escape that confirmed would show.
+            entry.GetComponent<ItemEdit>().Edit();
+            TypeIn("Bedding plane");
+            PressToClose(Key.Escape);
+            Assert.False(Pump(() => note.Name != "Fault contact" || entry.GetComponentInChildren<Text>().text != "Fault contact", 2000));
+        }
+
+        [Fact]
         public void EnterAndEscapeAnswerOnlyTheDialogShown()
         {
             using var app = new CollabApp();
             var projects = app.OpenProject("Outcrop");
             NoteOnTarget(app, projects);
-            void Press(Key key) { Tests.Headset.HeadsetTests.Keys(key); Tests.Headset.HeadsetTests.Keys(); }
             // The answered name dialog is closed: Enter creates no second note.
             Press(Key.Enter);
             // A Pump that runs out of time returns false, so this waits two seconds and passes
@@ -164,5 +238,16 @@
             // Neither the earlier Enter press nor the yes/no dialog added a note.
             Assert.Single(projects.Project.Items.OfType<Annotation>());
         }
+
+        [Fact]
+        public void EscapeInTheNameDialogAddsNoNote()
+        {
+            using var app = new CollabApp();
+            var projects = app.OpenProject("Outcrop");
+            OpenNoteDialog(WallClick(app), "Note ");
+            PressToClose(Key.Escape);
+            var list = Find<Transform>("AnnotationList");
+            Assert.False(Pump(() => projects.Project.Items.OfType<Annotation>().Any() || list.childCount > 0, 2000));
+        }
     }
 }
